Today the body of an incoming packet can only be decrypted in one go, once every byte including the MAC has arrived. For a large packet that comes in over many reads, all the cipher and MAC work is left to the end, although the received blocks could be handled while the rest is in transit. Let the transport optionally have the decryptor work through whatever whole blocks of the current packet have arrived, as often as it likes, before the final check. Code that uses only the two existing calls must get the same results.

Handling a packet takes two steps now. DecryptPacket decrypts the first cipherBlockSize bytes in place, feeds them to the MAC and returns the total size. VerifyMac then takes everything from that first block up to the MAC as a single run, decrypts it, hashes it and compares the result. The transport calls the first with its receive buffer, keeps the returned length as pending, and hands both back to the second. Nothing between the two can make progress, so the body waits until the trailing bytes are in.

The cause is that the position in the packet is implied rather than stored. VerifyMac computes its start as Position2 plus cipherBlockSize, which is right only if exactly one block has been handled. If anything decrypted another block in between, VerifyMac would run the cipher over it a second time and hash it twice. So the missing piece is a record of how far the current packet has been processed, and both the optional step and VerifyMac have to work from it.

I add a private processedLength, counted from the start of the packet. DecryptPacket sets it to cipherBlockSize right after hashing the first block. That assignment is also the reset between packets, so a value left over from the previous packet never reaches the next one. It sits inside the branch that requires a transform, because without one there is nothing to decrypt or hash and the count is never read.

The new public method is DecryptAvailable, taking the buffer, the total length from DecryptPacket and the number of bytes received so far. I pass the total length in, as VerifyMac already does, instead of remembering it in a second field: the transport holds that number anyway, and one piece of state is easier to keep correct than two. The alternative of letting VerifyMac itself be called repeatedly with partial data is worse, since its return value is the payload length and it would need a second meaning for "not finished yet".

Two limits matter in the new method. The received count may run past this packet, because the buffer can hold the MAC and perhaps the start of the next packet, so I cap it at packetLength minus hashLength. The MAC bytes are sent in the clear and must not go through the cipher. The other limit is block alignment: I round down to a multiple of cipherBlockSize. DecryptPacket already passes exactly that size to TransformBlock, so multiples of it are a safe unit, and any odd tail simply waits for the next call or for VerifyMac.

Take a cipher block of 16, a MAC of 20 and an encrypted part of 64 bytes, so DecryptPacket returns 84. Under the present lines VerifyMac computes 84 - 16 - 20 and handles 48 bytes at once. Under the new ones, suppose 50 bytes have arrived when DecryptAvailable is called: 50 - 16 is 34, rounded down to 32, so processedLength becomes 48 and the call returns 32. VerifyMac then handles 84 - 20 - 48, which is 16 bytes. Without the optional call processedLength is still 16, and VerifyMac handles the same 48 bytes from the same offset as before.

If the same packet is offered with 90 bytes received, the cap brings that down to 64, all 48 remaining bytes are handled, and VerifyMac is left with zero. That case already occurs today for a packet that fits in one block: the transform is skipped and the hash is given a zero-length range. I keep exactly that behaviour in the shared helper ProcessBody. When fewer bytes are received than are already processed, the difference is negative; rounding cannot make it positive, and the method returns 0 without touching the cipher or the hash.

Splitting the work does not change the outcome as long as the transform and the hash carry their state from call to call. The present code depends on that already, since the first block and the remainder go through the same transform and hash objects in separate calls. The helper fetches the array and Position2 afresh each time, because the receive buffer is probably reallocated or shifted as more data comes in, and an offset kept from an earlier call could then be wrong. Only an offset relative to the packet start is safe to store.

Bytes decrypted early have not been checked against the MAC, so they should not be acted upon until VerifyMac returns. I say so in the comment above the method. The comment at the top of the file also has to mention the optional step, while its description of VerifyMac decrypting the rest remains accurate. Having the transport make use of the new call is separate work; nothing it does today needs to change.

A test should encrypt one multi-block packet and decrypt it in several ways: with the two calls alone, with one block offered at a time, with counts that fall inside a block, and with a count beyond the packet's end. Every route should give the same plaintext and payload length, and leave the MAC bytes untouched. It should also run a second packet afterwards to pin the reset, repeat a call with an unchanged count to see 0 returned, and confirm that a damaged MAC still raises the MacError exception after early decryption.

@@ -1,5 +1,6 @@
 /*
- * Decrypts and checks incoming packets in two calls that must run in order on the same buffer.
+ * Decrypts and checks incoming packets in two calls that must run in order on the same buffer,
+ * with optional calls to DecryptAvailable between them for packets that arrive in pieces.
  * DecryptPacket decrypts the first cipher block in place, feeds the sequence number and that block
  * to the MAC, validates the header and returns the packet's total size. VerifyMac then decrypts
  * the rest, finishes the same MAC, compares it with the trailing bytes and returns the payload
@@ -9,6 +10,10 @@
 
 internal class PacketDecryptor : PacketCipherBase
 {
+    // Bytes of the current packet, counted from its start, that are already decrypted and fed to
+    // the MAC. Only meaningful when there is a transform.
+    private int processedLength;
+
     public PacketDecryptor()
     {
     }
@@ -27,6 +32,7 @@
             int headerOffset = packet.Position2;
             base.transform.TransformBlock(headerBuffer, headerOffset, this.cipherBlockSize, headerBuffer, headerOffset);
             base.hash.HashCore2(headerBuffer, headerOffset, this.cipherBlockSize);
+            this.processedLength = this.cipherBlockSize;
         }
         // The top byte of the 32-bit length must be zero, so the length is taken from the lower
         // three bytes.
@@ -61,18 +67,37 @@
         return (packetLength + this.hashLength);
     }
 
+    // Optional step between DecryptPacket and VerifyMac. Decrypts the whole cipher blocks that
+    // have arrived so far and returns how many bytes this call handled. packetLength is the value
+    // returned by DecryptPacket; availableLength counts the received bytes from the start of the
+    // packet and may reach past its end. The decrypted bytes are unchecked until VerifyMac returns.
+    public int DecryptAvailable(BinaryBuffer packet, int packetLength, int availableLength)
+    {
+        if (base.transform == null)
+        {
+            return 0;
+        }
+        // The trailing MAC is not encrypted and must stay as it is.
+        int encryptedLength = packetLength - this.hashLength;
+        if (availableLength > encryptedLength)
+        {
+            availableLength = encryptedLength;
+        }
+        int readyLength = availableLength - this.processedLength;
+        readyLength -= readyLength % this.cipherBlockSize;
+        if (readyLength <= 0)
+        {
+            return 0;
+        }
+        this.ProcessBody(packet, readyLength);
+        return readyLength;
+    }
+
     public int VerifyMac(BinaryBuffer packet, int packetLength)
     {
         if (base.transform != null)
         {
-            byte[] packetBuffer = packet.GetBuffer();
-            int remainingOffset = packet.Position2 + this.cipherBlockSize;
-            int remainingLength = (packetLength - this.cipherBlockSize) - this.hashLength;
-            if (remainingLength > 0)
-            {
-                base.transform.TransformBlock(packetBuffer, remainingOffset, remainingLength, packetBuffer, remainingOffset);
-            }
-            base.hash.HashCore2(packetBuffer, remainingOffset, remainingLength);
+            this.ProcessBody(packet, (packetLength - this.hashLength) - this.processedLength);
             byte[] hmacValue = base.hash.HashFinal2();
             for (int i = 0; i < this.hashLength; i++)
             {
@@ -86,4 +111,18 @@
         // gives 52 from DecryptPacket, and with padding of 6 this leaves 21.
         return (((packetLength - 5) - packet[4]) - this.hashLength);
     }
+
+    // Decrypts the next length bytes of the current packet in place and feeds them to the MAC.
+    // The array and position are read on every call, as the buffer may change between calls.
+    private void ProcessBody(BinaryBuffer packet, int length)
+    {
+        byte[] packetBuffer = packet.GetBuffer();
+        int offset = packet.Position2 + this.processedLength;
+        if (length > 0)
+        {
+            base.transform.TransformBlock(packetBuffer, offset, length, packetBuffer, offset);
+        }
+        base.hash.HashCore2(packetBuffer, offset, length);
+        this.processedLength += length;
+    }
 }
